The indirect fade effect trusts its two inspector settings completely. A fade time of zero (or a negative or NaN value) makes the per-frame transparency a division by zero. The element then receives NaN or infinite transparency and nobody is told why.

A minimum fade level outside 0..1 is also passed through unchecked. The per-frame value can also drift past full opacity by one frame's delta at the end of a fade-in.

Misconfigured settings should be reported clearly, once, naming the object. The effect should still behave sensibly, and the transparency it writes should always stay between the minimum level and 1.

Today `Update` computes `_currentFade / _timeToFade` and only clamps the result from below against `_minFadeLevel`. Nothing checks that `_timeToFade` is positive or that `_minFadeLevel` is a real transparency. Both are public fields edited in the inspector, and `_minFadeLevel` is also assigned from code. Two panels set `_minFadeLevel` to 0.25 at runtime, probably after the component has already been enabled. A bad value therefore turns into a silent visual glitch rather than an error anyone can trace.

Take `_timeToFade` of 0. `StartFadeOut` seeds `_currentFade` with `0 * transparency`, which is 0. In `Update` the `_currentFade > 0.0f` test fails, so the value stays 0, and `0 / 0` is NaN. `NaN < _minFadeLevel` is false, so NaN goes straight into `SetTransparency`. A fade-in behaves the same way.

A negative `_minFadeLevel` such as -0.5 causes a different fault. The fade-out keeps subtracting delta time until `_currentFade` dips below zero, say to -0.02. That gives -0.2, which is above -0.5, so a negative transparency is written.

Separately, a fade-in with `_timeToFade` 0.1 and `_currentFade` at 0.09 adds a frame delta of 0.033 and reaches 0.123. That writes 1.23, because nothing clamps from above.

I want three things. A bad configuration should be reported with `Debug.LogError`, naming the game object and the offending value and passing `this` as the context object so a click selects it. The effect should degrade predictably. The computed transparency should always be clamped to the range from the minimum level to 1.

The report belongs where a fade starts, in `StartFadeOut` and `StartFadeIn`, right after the `_canBeActivated` gate. It does not belong in `OnEnable`, because callers assign `_minFadeLevel` after enabling, so a check there would miss later changes. It must not run in `Update` either, because that runs every frame for as long as `_isActive` stays set, and the existing comment says it never clears.

Even at fade starts, hovering repeatedly would spam the console. So a private flag remembers that the problem has been reported. The flag is reset whenever the settings are found valid again, so a later, different misconfiguration is still reported. Validity is tested as `_timeToFade > 0.0f`, which also rejects NaN, and as `_minFadeLevel` lying within 0..1.

For degraded behaviour I considered refusing to fade when the settings are bad. That would leave `SetConsumesEvents` and the gate in an odd half-state, and `DisableHUDOverPlayer` depends on `StartFadeOut` and `StartFadeIn` taking effect. Snapping is the more honest result: a fade time that is not positive means "instant".

So `Update` writes the end value directly when `!(_timeToFade > 0.0f)`: the minimum level when fading out, 1 when fading in. Otherwise it divides as before. The minimum level is read through a small helper that returns `Mathf.Clamp01(_minFadeLevel)`.

That helper is also used for the early-return comparison in `StartFadeOut`. A level of -0.5 then behaves like 0 there as well as in `Update`. The comment about setting event consumption before that early return stays true.

The existing clamp is replaced by `Mathf.Clamp(currentTransparency, minFadeLevel, 1.0f)`, and its comment is rewritten to cover both ends. For valid settings the only visible difference is the upper bound. The 1.23 from the example becomes 1.0, and the frame-by-frame path below 1 is unchanged. With `_timeToFade` 0, a fade-out now writes the clamped minimum, 0.25 for the panels, instead of NaN, and a fade-in writes 1.0. With `_minFadeLevel` -0.5, the -0.2 from the example becomes 0.

Callers keep the same surface. `IsActive`, `IsFadingOut`, `StartFadeOut`, `StartFadeIn` and `SetCanBeActivated` keep their signatures and meanings. `_minFadeLevel` stays a public field, so the 0.25 assignments still compile and are valid, which means no error is ever logged for them.

A test should pin down several cases. A zero and a NaN `_timeToFade` each produce exactly one error across two consecutive fade starts, and then snap to the minimum or to 1. A `_minFadeLevel` of -0.5 or 1.5 is reported and clamped. A fade-in that overshoots `_timeToFade` never writes more than 1. Finally, fixing the settings and breaking them again produces a second report.

@@ -22,6 +22,7 @@
     private bool _fadeOut;
     private bool _isActive;
     private bool _canBeActivated;
+    private bool _reportedInvalidSettings;
 
     public void Init()
     {
@@ -55,12 +56,44 @@
         _canBeActivated = activate;
     }
 
+    private void ReportInvalidSettings()
+    {
+        bool timeValid = _timeToFade > 0.0f;
+        bool levelValid = _minFadeLevel >= 0.0f && _minFadeLevel <= 1.0f;
+        if (timeValid && levelValid)
+        {
+            _reportedInvalidSettings = false;
+            return;
+        }
+        if (_reportedInvalidSettings)
+        {
+            return;
+        }
+        _reportedInvalidSettings = true;
+        if (!timeValid)
+        {
+            Debug.LogError("IndirectFadeEffect on '" + gameObject.name + "': _timeToFade is " + _timeToFade
+                + " but must be greater than zero; fades will snap instantly.", this);
+        }
+        if (!levelValid)
+        {
+            Debug.LogError("IndirectFadeEffect on '" + gameObject.name + "': _minFadeLevel is " + _minFadeLevel
+                + " but must be between 0 and 1; using " + GetMinFadeLevel() + " instead.", this);
+        }
+    }
+
+    private float GetMinFadeLevel()
+    {
+        return Mathf.Clamp01(_minFadeLevel);
+    }
+
     public void StartFadeOut()
     {
         if (!_canBeActivated)
         {
             return;
         }
+        ReportInvalidSettings();
 
         UIElement target = gameObject.GetComponent<UIElement>();
         if (target == null)
@@ -71,7 +104,7 @@
         // This is set before the early return, so the faded element stops consuming events even
         // when it is already at or below the minimum.
         target.SetConsumesEvents(false);
-        if (target.GetTransparency() <= _minFadeLevel)
+        if (target.GetTransparency() <= GetMinFadeLevel())
         {
             return;
         }
@@ -89,6 +122,7 @@
         {
             return;
         }
+        ReportInvalidSettings();
 
         UIElement target = gameObject.GetComponent<UIElement>();
         if (target == null)
@@ -140,13 +174,21 @@
                 _currentFade += Time.deltaTime;
             }
         }
-        float currentTransparency = _currentFade / _timeToFade;
-        // Clamping from below stops a fade-out at the minimum level even when _currentFade dips
-        // under zero.
-        if (currentTransparency < _minFadeLevel)
-        {
-            currentTransparency = _minFadeLevel;
-        }
+        float minFadeLevel = GetMinFadeLevel();
+        float currentTransparency;
+        if (!(_timeToFade > 0.0f))
+        {
+            // Without a positive fade time there is nothing to interpolate over, so snap to the
+            // end of the fade instead of dividing by zero.
+            currentTransparency = _fadeOut ? minFadeLevel : 1.0f;
+        }
+        else
+        {
+            currentTransparency = _currentFade / _timeToFade;
+        }
+        // Clamping keeps the result between the minimum level and full opacity even when
+        // _currentFade overshoots either end by a frame's delta time.
+        currentTransparency = Mathf.Clamp(currentTransparency, minFadeLevel, 1.0f);
         target.SetTransparency(currentTransparency);
     }
 
